Values saved or deleted through the shared resource component only change Unity's in-memory preferences. Nothing here asks for them to reach disk, so they normally get there only on a clean quit. A crash, or the system killing a backgrounded game, loses everything the player changed that session.

Saved and deleted values should reach disk by themselves within a couple of seconds, and also when the app is paused or the component goes away. Bursts of saves must not each cost a disk write. Code holding an important value should be able to force the write at once. Existing calls keep working as they are.

The three save methods and DelKey each do exactly one thing: they pass their arguments to the matching PlayerPrefs call and return. PlayerPrefs keeps those changes in memory, and Unity writes them out by itself when the application quits normally. None of these methods calls PlayerPrefs.Save or arranges for it to be called. A caller who has just run SaveInt has every reason to think the value is stored, yet it is only as durable as the running process.

That matters most on a phone, where a game rarely quits cleanly. The player switches away, the system reclaims the memory some time later, and the process ends without the quit path running. A crash does the same. DelKey has the mirror problem: a key deleted in such a session comes back on the next start, because the copy on disk never heard of the deletion. So the deletion path needs the same treatment as the three setters.

The shortest cure is to call PlayerPrefs.Save inside every setter. I don't want that. Save is a synchronous write on the main thread, and game code tends to store several values in a row, so a loop over a dozen keys would become a dozen writes in one frame. The other extreme, leaving it to callers to save when they think fit, means each of them has to remember, which is how this gap arises in the first place. The class that owns the writes is the right place to own their durability.

So I let each setter and DelKey record that something is waiting, and write once a short time later. The first change after a clean state sets a due time of Time.realtimeSinceStartup plus two seconds, and further changes leave that time alone. That detail is deliberate: if every change pushed the due time back, code that saves a value each second would postpone the write for ever. Counting from the first one bounds the wait to about two seconds plus the rest of a frame, while a burst still costs a single write.

I use real time and a check in LateUpdate rather than a coroutine with WaitForSeconds or an Invoke. Both of those follow the scaled clock, so a game that sets the time scale to zero for a pause menu would freeze the pending write exactly when the player is likely to leave. The check itself is one boolean test in most frames.

Take SaveInt("gold", 150) at real time 10.0 and SaveInt("gold", 180) at 11.0, with the process killed at 13.0. With the present lines both calls change memory only, and the next start finds whatever gold was on disk before. With the new ones the first call sets the due time to 12.0, the second leaves it there, and the first LateUpdate at or after 12.0 calls PlayerPrefs.Save once, so 180 is on disk when the process dies.

The delay alone is not enough. With SaveString("name", "Ann") at 20.0 and the player leaving the app at 20.5, frames may stop before 22.0 ever comes. OnApplicationPause with true therefore writes whatever is waiting straight away. OnDisable does the same, because it also runs when the component is destroyed, and the component probably does not outlive every scene change; without it a change made just before a scene load would lose its only timer. A kill inside the two-second window with no pause first can still lose the latest change, which is why there is also a public FlushPrefs for a value that must not wait.

There is one state in which deferring would be wrong: when the component is not enabled, LateUpdate never comes. I track this with a flag that OnEnable sets and OnDisable clears, and while it is clear a change is written at once. I prefer this to asking the enabled property, since today a setter works even on a reference to a component that has already been destroyed, and reading a Unity property there would throw. A plain field keeps such calls working, and it also covers a save made before OnEnable has run.

FlushPrefs returns early when nothing is waiting, so pausing repeatedly or disabling after a pause costs no extra write. It tracks only changes made through this class; code elsewhere that talks to PlayerPrefs directly gets no write of its own from it, though any Save that does run covers the whole store. I clear the waiting flag before calling Save, so if that call ever threw, LateUpdate would not repeat the failure every frame; the values would still be in memory for the next write.

For callers nothing changes in signatures, keys or stored values. PlayerPrefs answers reads from memory, so a value is readable right after it is set, as before; profile code that reads "playerlastinfo" through LoadString is unaffected. What can be noticed is the disk write itself, now happening during play. One thing still has to be checked: if XF_ResourceManager declares OnEnable, OnDisable, LateUpdate or OnApplicationPause itself, the new methods would hide its versions and would have to call them.

A play-mode test should pin down the timing through the public surface: that a burst leads to one write about two seconds after its first change, that a steady stream does not postpone it, and that it still happens with the time scale at zero. It should also cover DelKey, a pause inside the window, disabling the component with a change waiting, and a save on a disabled component. Since PlayerPrefs.Save is static and awkward to observe, a device check that kills the process after a few seconds is probably the most honest proof. The opening comment of the class should mention the delayed write too, as it is now part of what a caller gets.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity's PlayerPrefs to save, read and delete int, float and string values by key, and
  * wraps Resources.Load for typed asset lookups. Callers reach one shared component through
- * Instance, which finds or creates it on first use.
+ * Instance, which finds or creates it on first use. Saved and deleted values are written to disk
+ * together shortly after the first change, on application pause, and when the component is
+ * disabled or destroyed; FlushPrefs writes them at once.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 
     private float value;
 
+    // Real seconds a change may wait in memory before it is written to disk.
+    private const float PrefsFlushDelay = 2f;
+
+    // True while this component receives LateUpdate, which the delayed write relies on.
+    private bool canDeferFlush;
+
+    private bool prefsPending;
+
+    private float prefsFlushTime;
+
     public void LoadAssetBundle(AssetBundleProgress bundleType)
     {
     }
@@ -18,6 +30,7 @@
     public void SaveFloat(string key, float val)
     {
         PlayerPrefs.SetFloat(key, val);
+        this.MarkPrefsChanged();
     }
 
     public float Value
@@ -50,6 +63,7 @@
     public void DelKey(string key)
     {
         PlayerPrefs.DeleteKey(key);
+        this.MarkPrefsChanged();
     }
 
     /// <summary>
@@ -73,6 +87,7 @@
     public void SaveString(string key, string val)
     {
         PlayerPrefs.SetString(key, val);
+        this.MarkPrefsChanged();
     }
 
     public int LoadInt(string key)
@@ -97,6 +112,62 @@
     public void SaveInt(string key, int val)
     {
         PlayerPrefs.SetInt(key, val);
+        this.MarkPrefsChanged();
+    }
+
+    /// <summary>
+    /// Writes the changes made through this class to disk now. Does nothing when none are waiting.
+    /// </summary>
+    public void FlushPrefs()
+    {
+        if (!this.prefsPending)
+        {
+            return;
+        }
+        this.prefsPending = false;
+        PlayerPrefs.Save();
+    }
+
+    private void MarkPrefsChanged()
+    {
+        // Only the first waiting change sets the time, so steady saving cannot postpone the write.
+        if (!this.prefsPending)
+        {
+            this.prefsPending = true;
+            this.prefsFlushTime = Time.realtimeSinceStartup + PrefsFlushDelay;
+        }
+        if (!this.canDeferFlush)
+        {
+            this.FlushPrefs();
+        }
+    }
+
+    private void OnEnable()
+    {
+        this.canDeferFlush = true;
+    }
+
+    private void OnDisable()
+    {
+        this.canDeferFlush = false;
+        this.FlushPrefs();
+    }
+
+    private void LateUpdate()
+    {
+        if (this.prefsPending && Time.realtimeSinceStartup >= this.prefsFlushTime)
+        {
+            this.FlushPrefs();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // A paused app may be killed without ever running another frame.
+        if (paused)
+        {
+            this.FlushPrefs();
+        }
     }
 
     public enum AssetBundleProgress { }
